Two rule tests leave global state behind. The stop-monitoring test moves the process's current directory to the temp folder and never moves it back, so later tests run from the wrong folder. The schedule test takes for granted that no Windows task exists yet, so one left over from an earlier interrupted run makes it fail. Both tests should leave and find the machine in a clean state.

StopMonitoring_DeletesTheBackupsWhenTheWorkingFolderIsNotTheCurrentFolder sets Environment.CurrentDirectory to Path.GetTempPath() so that stop monitoring has to find the backups through the working folder. Nothing in the test sets it back. The current directory belongs to the whole process, not to one test. Every test that runs afterwards in the same process starts with the temp folder as its current directory, and code that resolves relative paths reads from or writes into the temp folder. The base class might restore it on teardown, but that still has to be checked, and the test should not depend on it. If the assertion fails, the directory is also left moved, and the cause of any later failures becomes hard to trace.

My fix is to remember the current directory before the move and put it back in a finally block around the rest of the test. The body stays as it is, only indented. Restoring it by hand at the end would not be enough, because a failing assertion or a throwing handler would skip the restore. The comment that explains why the directory moves is still correct and stays.

Schedule_AnExistingTaskIsKeptOnNoReplacedOnYesAndNotOfferedAgain creates a real scheduled task named "OFMtask" plus the user name, and only removes it through the final Yes answer. Suppose a run stops anywhere between schSaveButton_Click and that answer, for example on the DoesNotContain check or on the No branch. Then the task stays registered on the machine. On the next run, the first "Schedual Oops! File Manager" menu call finds an existing task, and the form shows "Warning!: A scheduled task exist!" instead of the panel. The queued OK answer no longer matches what the form asks, and the test fails for a reason unrelated to the code under test. A stale task could probably also silence the "No schedualed taks" warning that other tests' monitor calls see.

For the schedule test I remove any task of that name before the form opens, using RootFolder.DeleteTask with its flag set so that no exception is thrown when the task is absent. I clean up at the start rather than wrapping the whole test in try/finally. That keeps the test body unchanged, and it also repairs a machine already left dirty by an older run, which a finally block alone would not do. A run that passes still ends with no task, because the last Yes deletes it and the existing Assert.Null checks that.

As an example, take a previous run that stopped after saving the task. Today the next run opens the schedule and gets the warning instead of the panel. With the change, the task is deleted first and the panel opens as the test expects. In the other test, the current directory stays at the temp path after the test today. With the change, it goes back to the value it had before the move, whether or not the assertion passes.

@@ -203,6 +203,10 @@
         [Fact]
         public void Schedule_AnExistingTaskIsKeptOnNoReplacedOnYesAndNotOfferedAgain()
         {
+            // A task left behind by an earlier run that stopped before answering Yes would make
+            // the first opening warn instead of showing the panel, so the test starts from no
+            // task at all.
+            new TaskService().RootFolder.DeleteTask("OFMtask" + Environment.UserName, false);
             HomeForm home = this.Open("pe");
             this.Menu(home, "Schedual Oops! File Manager", DialogResult.OK);
             // Once a task is saved, monitoring a file must no longer warn that no task is
@@ -232,13 +236,24 @@
             // Moving the current directory away from Work checks that stop monitoring finds the
             // backups through the working folder and not through paths relative to the current
             // directory.
+            string current = Environment.CurrentDirectory;
             Environment.CurrentDirectory = Path.GetTempPath();
-            this.Menu(home, "View Monitored Files");
-            Get<DataGridView>(home, "viewdataGridView").Rows[0].Selected = true;
-
-            this.Click(home, "monFileDeleteFileToolStripMenuItem_Click", DialogResult.OK);
-
-            Assert.Empty(Directory.GetFiles(this.Work + "ofmFbkup"));
+            try
+            {
+                this.Menu(home, "View Monitored Files");
+                Get<DataGridView>(home, "viewdataGridView").Rows[0].Selected = true;
+
+                this.Click(home, "monFileDeleteFileToolStripMenuItem_Click", DialogResult.OK);
+
+                Assert.Empty(Directory.GetFiles(this.Work + "ofmFbkup"));
+            }
+            finally
+            {
+                // The current directory belongs to the whole process, so it is put back even
+                // when a check fails, and the tests that run after this one start where they
+                // expect.
+                Environment.CurrentDirectory = current;
+            }
         }
     }
 }
